The diary model tests mostly check one happy path per helper, so several behaviours are never pinned down. Nothing covers two articles on the same day. Settings are only exercised with a bad value, never a good one or a round trip. Date filters are only checked at the end boundary. The file history tests check the list length after overflow but not which entries survive. Ini merging has no direct test, and the content builder is never checked for escaping or tag-free text. These edges need tests so that later work on the model cannot silently change them.

The existing tests each take one representative route through a helper and stop there. That is enough to show the helper works at all, but it leaves the edges open. The edges are what a change to the diary storage, the filters or the ini code is most likely to break. I want to widen the coverage without weakening any check that is already there, keeping to the calls the file already makes.

The first gap is the diary itself. SavedDiaryOpensWithItsArticlesInTwoMonths saves one article in March and one in May, so every day has a single article, and GetDiaryItem is only called with index 0. I will add a separate test that saves two articles on 2026-06-01, titled "朝" and "夜", with categories "旅" and "旅;読書". After reopening, OldestDate and LastDate should both be that day. Index 0 should be "朝" and index 1 "夜", which pins saving order. GetCategoryList should give "旅" and "読書", with the shared category listed once.

The existing test already shows that an empty category adds nothing to that list, so the new case only adds the duplicate question. I am not sure whether GetDiaryItems hands back an array or some other collection; the only existing uses are an indexer and a null check. So I count the items by wrapping the result in a List<DiaryItem>, which works for any enumerable of items.

Settings are tested only with "big" for fontsize, which falls back to 12, and a missing days key, which stays at 10. A fallback test says nothing about whether a valid value is taken at all. I will add a test that stores "16" under the same "fontsize" key in the same "settings" section. FontSize should then read 16 and Days should stay 10. I also feed that setting's ToIni() into a fresh OsciroiSetting through LoadFromIni, and expect 16 and 10 again. Today 16 appears nowhere; the only FontSize assertion is the default 12. ToIni is already passed to Ini.Merge, so I assume it returns an Ini that LoadFromIni can read, as the first settings test shows LoadFromIni accepting a freshly built Ini.

The filter test has the richest existing coverage, but DateFilter is only checked at its end: a range ending on 2026-01-05 accepts article a on that day. I will add three date cases for the same article. A range starting on 2026-01-05 should accept it, since the start day counts too. A range starting on 2026-01-06 should reject it, and so should one ending on 2026-01-04.

The test articles carry a time of day (the diary test shows 12:00 for CreateDate), so a start of midnight on the fifth is earlier than the article. The start-inclusive case holds whether the filter compares dates or full timestamps.

For categories, a has "外出;散歩", and only the second name is asserted on its own today. I add a check that the first name, "外出", also matches, and that "外出" against b's single name "外出散歩" fails. The composite case already relies on that failure, but only through a comment. I also add that the fragment "散" matches nothing in a, which sharpens the whole-name rule from another side.

For keywords, the present "Shop" case matches b through its title. I add "sunny", which appears only in b's content, case-sensitive, so the content path is checked too. I also add a word found nowhere in a, which should reject it.

The composite gets one more step. After the two existing filters, a passes and b fails. I add a DateFilter for February 2026, which should turn a's result into false because a is from January. GetElementList().Length should then be 3. This keeps the existing assertions of Accept and the element count 2 exactly as they are, and checks the combination again after the count.

File history currently checks that twelve additions leave exactly MaxHistories entries, but not which ones. After loading, the list is a.osc then /d/b.osc, and adding "0.osc" through "11.osc" pushes each to the front. The list before trimming therefore runs from 11.osc down to 0.osc, then a.osc, then /d/b.osc.

The existing comment says the oldest is dropped, and fourteen distinct entries trimmed to MaxHistories means MaxHistories is below fourteen. So I will assert that the first entry is "11.osc" and that "/d/b.osc" is gone. Today neither is checked, only the count.

I will also re-add "10.osc", which sits second and so survives any trimming that keeps at least two. It should move to the front, push "11.osc" to second, and leave the length at MaxHistories rather than growing it.

After ClearHistories I add a round trip. A fresh FileHistory loaded from the cleared history's ToIni() should have an empty list. I read it with GetHistories(false) because the fresh object has no CurrentPath set and there is no reason to resolve full paths here.

The ini test covers one file with two sections, but Ini.Merge is only used indirectly in the history test, where just the history section is read back. A new test will merge two separate Ini objects, one with a "diary" section holding the Japanese value "日記" and one with a "history" section holding "n" = "3". It saves the result as UTF-8 and reads it back.

In "diary", "title" should be "日記" and the int default 0 should come back for "n". That shows keys do not leak across sections. In "history", "n" should read 3 and "title" should give the string default "none".

In the existing ini test I add a check that SetSection on an existing section returns something non-null. It is the positive counterpart to the null already asserted for "nothing".

The content builder tests markup, almost all of it markup that turns into HTML. Two plain cases are missing. The first is text that the caller has HtmlEncoded, like "<b>bold</b> text". That should come out still escaped, as "&lt;b&gt;bold&lt;/b&gt;", since the builder must not undo the encoding when it looks for tags. The second is that the same text produces no "<a " anchor, so plain words are not mistaken for URLs.

For ImageTagFinder I use fresh lists, not the existing one. I do not know whether Find clears or appends, and I do not want the test to depend on that. Text with no tags should leave its list empty. A single tag without options, "[[img:20260103_2.gif]]", should yield exactly that name.

I leave the existing [[img]] case and the header comment alone, though some new cases fall outside the kinds of checks that comment lists. Every new call except the List<DiaryItem> wrapping is one the file already makes in the same shape, plus standard xUnit asserts such as NotNull, Empty and DoesNotContain.

@@ -49,6 +49,26 @@
 		}
 
 		[Fact]
+		public void SavedDiaryKeepsSeveralArticlesOnOneDay()
+		{
+			Diary saved = TestDiary.Create(
+				TestDiary.Item(2026, 6, 1, "朝", "旅", "朝の記事"),
+				TestDiary.Item(2026, 6, 1, "夜", "旅;読書", "夜の記事"));
+
+			Diary diary = new Diary();
+			diary.Open(saved.FilePath, "");
+			// With every article on one day, that day is both the oldest and the last date.
+			Assert.Equal(new DateTime(2026, 6, 1), diary.OldestDate);
+			Assert.Equal(new DateTime(2026, 6, 1), diary.LastDate);
+			Assert.Equal(2, new List<DiaryItem>(diary.GetDiaryItems(new DateTime(2026, 6, 1))).Count);
+			// Articles on the same day keep the order they were saved in.
+			Assert.Equal("朝", diary.GetDiaryItem(new DateTime(2026, 6, 1), 0).Title);
+			Assert.Equal("夜", diary.GetDiaryItem(new DateTime(2026, 6, 1), 1).Title);
+			// A category used by both articles is listed only once.
+			Assert.Equal(new string[] { "旅", "読書" }, diary.GetCategoryList());
+		}
+
+		[Fact]
 		public void SettingsKeepDefaultsForMissingOrBadKeys()
 		{
 			Ini ini = new Ini();
@@ -71,6 +91,24 @@
 			{
 				Registry.ClassesRoot.DeleteSubKey(@"http\shell\open\command");
 			}
+		}
+
+		[Fact]
+		public void SettingsTakeParsableValuesAndSurviveTheirOwnIni()
+		{
+			Ini ini = new Ini();
+			ini.AddSection("settings").AddString("fontsize", "16");
+			OsciroiSetting setting = new OsciroiSetting();
+			setting.LoadFromIni(ini);
+			// A value that parses replaces the default, while Days without a key keeps its 10.
+			Assert.Equal(16, setting.FontSize);
+			Assert.Equal(10, setting.Days);
+
+			// Settings written out with ToIni load back into a fresh object unchanged.
+			OsciroiSetting reloaded = new OsciroiSetting();
+			reloaded.LoadFromIni(setting.ToIni());
+			Assert.Equal(16, reloaded.FontSize);
+			Assert.Equal(10, reloaded.Days);
 		}
 
 		[Fact]
@@ -103,6 +141,24 @@
 			Assert.True(all.Accept(a));
 			Assert.False(all.Accept(b));
 			Assert.Equal(2, all.GetElementList().Length);
+			// A date filter added to the composite rejects a, which is outside February.
+			all.Add(new DateFilter(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+			Assert.False(all.Accept(a));
+			Assert.Equal(3, all.GetElementList().Length);
+
+			// The start day is inclusive as well, and days outside the range on either side are
+			// rejected.
+			Assert.True(new DateFilter(new DateTime(2026, 1, 5), new DateTime(2026, 1, 31)).Accept(a));
+			Assert.False(new DateFilter(new DateTime(2026, 1, 6), new DateTime(2026, 1, 31)).Accept(a));
+			Assert.False(new DateFilter(new DateTime(2026, 1, 1), new DateTime(2026, 1, 4)).Accept(a));
+			// The first name in a category list matches as well as the last, and neither a
+			// longer name containing it nor a fragment of a name counts.
+			Assert.True(new CategoryFilter("外出").Accept(a));
+			Assert.False(new CategoryFilter("外出").Accept(b));
+			Assert.False(new CategoryFilter("散").Accept(a));
+			// Keywords are searched in the content as well as the title.
+			Assert.True(new KeywordFilter("sunny", false, true).Accept(b));
+			Assert.False(new KeywordFilter("cloudy", false, false).Accept(a));
 		}
 
 		[Fact]
@@ -135,8 +191,22 @@
 				loaded.AddHistoryList(i + ".osc");
 			}
 			Assert.Equal(FileHistory.MaxHistories, loaded.GetHistories(false).Length);
+			// The newest addition comes first, and the entry dropped is the oldest, /d/b.osc.
+			Assert.Equal("11.osc", loaded.GetHistories(false)[0]);
+			Assert.DoesNotContain("/d/b.osc", loaded.GetHistories(false));
+			// Re-adding an entry already in the list moves it to the front without growing the
+			// list.
+			loaded.AddHistoryList("10.osc");
+			Assert.Equal(FileHistory.MaxHistories, loaded.GetHistories(false).Length);
+			Assert.Equal("10.osc", loaded.GetHistories(false)[0]);
+			Assert.Equal("11.osc", loaded.GetHistories(false)[1]);
 			loaded.ClearHistories();
 			Assert.Empty(loaded.GetHistories(true));
+
+			// A cleared history written out loads back empty.
+			FileHistory cleared = new FileHistory();
+			cleared.LoadFromIni(loaded.ToIni());
+			Assert.Empty(cleared.GetHistories(false));
 		}
 
 		[Fact]
@@ -159,6 +229,28 @@
 			read.SetSection("other");
 			Assert.Equal(5, read.GetValue("n", 0));
 			Assert.Null(read.SetSection("nothing"));
+			Assert.NotNull(read.SetSection("diary"));
+		}
+
+		[Fact]
+		public void IniMergeKeepsSectionsOfBoth()
+		{
+			Ini first = new Ini();
+			first.AddSection("diary").AddString("title", "日記");
+			Ini second = new Ini();
+			second.AddSection("history").AddString("n", "3");
+			string file = Path.Combine(TestDiary.NewFolder(), "merged.ini");
+			Ini.Merge(first, second).Save(file, Encoding.UTF8);
+
+			Ini read = new Ini();
+			read.Load(file, Encoding.UTF8);
+			// Japanese text survives a UTF-8 round trip, and each section keeps only its own keys.
+			read.SetSection("diary");
+			Assert.Equal("日記", read.GetValue("title"));
+			Assert.Equal(0, read.GetValue("n", 0));
+			read.SetSection("history");
+			Assert.Equal(3, read.GetValue("n", 0));
+			Assert.Equal("none", read.GetValue("title", "none"));
 		}
 
 		[Fact]
@@ -190,6 +282,19 @@
 			// 名前のない [[img]] はそのまま文字として出る
 			Assert.StartsWith("[[img", builder.BuildSegment("[[img]] x"));
 			Assert.Equal(new string[] { "20260101_0.png", "20260102_1.jpg" }, files.ToArray());
+
+			// Plain text gives no tag names, and a tag without options is collected as it stands.
+			List<string> none = new List<string>();
+			new ImageTagFinder().Find("no images here", none);
+			Assert.Empty(none);
+			List<string> single = new List<string>();
+			new ImageTagFinder().Find("[[img:20260103_2.gif]]", single);
+			Assert.Equal(new string[] { "20260103_2.gif" }, single.ToArray());
+			// Markup characters typed into an article reach the HTML still escaped, and text
+			// without links produces no anchor.
+			string plain = builder.BuildSegment(HttpUtility.HtmlEncode("<b>bold</b> text"));
+			Assert.Contains("&lt;b&gt;bold&lt;/b&gt;", plain);
+			Assert.DoesNotContain("<a ", plain);
 		}
 	}
 }
